When a model is loaded and some of its references cannot be matched up, the moniker resolver only passes each failure on as a serialization message, and only if there is a result or context to attach it to. Calling code that wants to act on the failures, for example to list or repair broken references, has nothing but message text, or nothing at all. Let callers ask the resolver afterwards which monikers stayed unresolved, which led to duplicate links and which names were ambiguous, and let them start afresh before another load. Existing messages must stay as they are.

The resolver has three callbacks for a moniker that goes wrong: one for a moniker that cannot be resolved, one for a moniker that resolves to a link that already exists, and one for a name that matches more than one element. Each of them checks its first argument for null and, if there is one, hands the moniker to a method on ComponentsDesignerSerializationBehaviorSerializationMessages. That is the only trace the failure leaves in this class.

This is enough for a person reading an error list, but not for code. The callback holds the Moniker itself, and for ambiguity the name, yet what a caller gets afterwards is a message. A tool that wants to offer a repair for broken references would have to pick names out of text that is meant for display, and such text can be reworded or translated at any time.

The second gap is the null case. The comment in OnUnresolvedMoniker says it openly: messages are attached to a result, so with no result nothing is reported. A load that runs without a result therefore gets no word from this callback about a missing target. I want the failure to be kept regardless of whether there is somewhere to put a message.

The resolver is the right place to keep it. The serialization helper creates the resolver with the store and its directory and adds it to the resolver collection under the domain model id, so whoever holds that collection can reach the object once loading is over. They probably need a cast to the concrete type, since the collection is most likely typed more generally. The constructor keeps its two parameters, so that creation line compiles and behaves as it does now.

I considered raising events instead. An event needs a subscriber in place before the load starts, and the helper builds the resolver itself, so a caller would often arrive too late. A record that can be read afterwards has no such timing problem. I also considered recording only when the result is null, as a fallback, but then a caller would need two ways to find failures, depending on how the load was started.

So there are three private lists, one per kind of failure, each exposed through a read-only property: UnresolvedMonikers, DuplicateLinkMonikers and AmbiguousMonikerNames. I keep them apart because the remedies differ: a missing target needs a new element or a corrected reference, a duplicate link needs one of two references dropped, and an ambiguous name needs a rename. HasMonikerProblems answers the common first question without making the caller look at all three.

Take a reference to an element called Orders that does not exist, with a null serializationResult. Today OnUnresolvedMoniker skips its only statement and the caller learns nothing from it. With the record, UnresolvedMonikers holds that one moniker and HasMonikerProblems is true. If the same reference is met with a real result, the message is produced under the same condition and by the same call as now, and the moniker is in the list as well.

Now take two elements that both carry the name Billing. OnAmbiguousMoniker receives that string together with the two elements, and today it reports them only if context is not null. Afterwards AmbiguousMonikerNames also contains Billing, with or without a context. I store the name and not the elements, because the name is what has to be corrected in the model and the resolver then does not hold on to those elements for its own sake. Each callback adds one entry, so if a third Billing triggers the callback again, the name appears twice. I leave that alone: one entry per reported failure is easy to explain, and a caller that wants distinct names can reduce the list.

In every callback the recording comes first, ahead of the null check. If building a message fails with an exception, the failure that set it off is still on record. The comment about having no result becomes untrue as it stands, so it has to say that in this case the moniker is only recorded.

The lists are created by field initialisers and not in the constructor body. In C# those run before the base constructor, so even if the base class were to call one of the overridden callbacks during construction, there would be a list to add to. It also leaves the constructor with just its directory check and assignment.

The properties return AsReadOnly over the live list, so callers cannot alter the record, but what they hold follows later changes. Someone who keeps the collection and then clears the resolver sees it empty, and enumerating it while a load is still adding entries fails as it would for any list. I accept this because the normal use is to read after loading, and the property comments tell callers to copy the entries if they want to keep them.

Because a resolver can stay in a collection for as long as its owner likes, nothing guarantees that it serves only one load. ClearMonikerProblems empties all three lists so that old failures do not get mixed with new ones. I do not clear automatically, since this class has no clear signal here for the start of a load, and guessing one could throw away entries the caller has not read yet. One limit is worth knowing: the class summary invites derived resolvers, and one that overrides a callback without calling this version will not record that kind of failure.

A test should drive each callback through a small derived class, once with a null result or context, and check that exactly one entry lands in the matching list and none in the other two. It should also confirm that a fresh resolver reports no problems, that several entries come back in the order they were met, that a non-null result still receives its message, and that clearing empties all three lists and turns HasMonikerProblems false again.

@@ -1,5 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using Microsoft.VisualStudio.Modeling;
 using Microsoft.VisualStudio.Modeling.Diagrams;
@@ -8,7 +10,9 @@
 	/// <summary>
 	/// Simple moniker resolver that can be used as a base implementation of a custom
 	/// moniker solver. Most Dsl's should be able to use this as is, but you may overwrite
-	/// it if needed
+	/// it if needed.
+	/// The monikers that cause problems are also recorded, so that callers can inspect them once
+	/// loading is over.
 	/// </summary>
 	public class ComponentsDesignerSerializationBehaviorMonikerResolver : SimpleMonikerResolver
 	{
@@ -16,6 +20,18 @@
         /// Used to find the serializer for each domain class when deciding on and naming monikers.
         /// </summary>
         private DomainXmlSerializerDirectory directory;
+        /// <summary>
+        /// Monikers reported as unresolved since the last clear.
+        /// </summary>
+        private readonly List<Moniker> unresolvedMonikers = new List<Moniker>();
+        /// <summary>
+        /// Monikers reported as resolving to a duplicate link since the last clear.
+        /// </summary>
+        private readonly List<Moniker> duplicateLinkMonikers = new List<Moniker>();
+        /// <summary>
+        /// Names reported as matching more than one element since the last clear.
+        /// </summary>
+        private readonly List<string> ambiguousMonikerNames = new List<string>();
         public ComponentsDesignerSerializationBehaviorMonikerResolver(Store store, DomainXmlSerializerDirectory directory) : base(store)
 		{
             if (directory == null)
@@ -23,6 +39,64 @@
 				throw new ArgumentNullException("directory");
 			}
             this.directory = directory;
+		}
+		/// <summary>
+		/// Monikers that could not be resolved, in the order they were met. This is a read-only
+		/// view that follows later changes, so copy the entries to keep them.
+		/// </summary>
+		public ReadOnlyCollection<Moniker> UnresolvedMonikers
+		{
+			[DebuggerStepThrough]
+			get
+			{
+				return unresolvedMonikers.AsReadOnly();
+			}
+		}
+		/// <summary>
+		/// Monikers that resolved to a link whose (source, target) tuple already existed, in the
+		/// order they were met. This is a view like UnresolvedMonikers.
+		/// </summary>
+		public ReadOnlyCollection<Moniker> DuplicateLinkMonikers
+		{
+			[DebuggerStepThrough]
+			get
+			{
+				return duplicateLinkMonikers.AsReadOnly();
+			}
+		}
+		/// <summary>
+		/// Names that matched more than one element, in the order they were met. A name is listed
+		/// once for each time it was reported. This is a view like UnresolvedMonikers.
+		/// </summary>
+		public ReadOnlyCollection<string> AmbiguousMonikerNames
+		{
+			[DebuggerStepThrough]
+			get
+			{
+				return ambiguousMonikerNames.AsReadOnly();
+			}
+		}
+		/// <summary>
+		/// Whether any moniker problem of any kind has been recorded since the last clear.
+		/// </summary>
+		public bool HasMonikerProblems
+		{
+			get
+			{
+				return unresolvedMonikers.Count > 0
+					|| duplicateLinkMonikers.Count > 0
+					|| ambiguousMonikerNames.Count > 0;
+			}
+		}
+		/// <summary>
+		/// Forgets all recorded moniker problems. Call this before using the resolver for another
+		/// load, as the record is never cleared automatically.
+		/// </summary>
+		public void ClearMonikerProblems()
+		{
+			unresolvedMonikers.Clear();
+			duplicateLinkMonikers.Clear();
+			ambiguousMonikerNames.Clear();
 		}
 		/// <summary>
 		/// Checks whether a moniker can be created for the passed in domain class
@@ -72,7 +146,8 @@
         /// <param name="moniker"></param>
         protected override void OnUnresolvedMoniker(SerializationResult serializationResult, Moniker moniker)
 		{
-			// Messages are attached to a result, so with no result nothing is reported.
+			unresolvedMonikers.Add(moniker);
+			// Messages are attached to a result, so with no result the moniker is only recorded.
 			if (serializationResult != null)
 			{
 				ComponentsDesignerSerializationBehaviorSerializationMessages.UnresolvedMoniker(serializationResult, moniker);
@@ -87,6 +162,7 @@
         /// <param name="moniker"></param>       
         protected override void OnMonikerResolvedToDuplicateLink(SerializationResult serializationResult, Moniker moniker)
 		{
+			duplicateLinkMonikers.Add(moniker);
 			if (serializationResult != null)
 			{
 				ComponentsDesignerSerializationBehaviorSerializationMessages.MonikerResolvedToDuplicateLink(serializationResult, moniker);
@@ -105,6 +181,7 @@
         /// <param name="element2"></param>
         protected override void OnAmbiguousMoniker(SerializationContext context, string moniker, ModelElement element1, ModelElement element2)
 		{
+			ambiguousMonikerNames.Add(moniker);
 			if (context != null)
 			{
 				ComponentsDesignerSerializationBehaviorSerializationMessages.AmbiguousMoniker(context, moniker, element1, element2);
